Converted Rect and SmallPoint calls only come out right for some of their argument forms. Rect with four numbers takes left, top, right and bottom, but the generated rectangle treats the last two as width and height, so any rectangle away from the origin has the wrong size. Rect with two corner points gives code that does not compile, and SmallPoint with a single packed value makes the conversion fail.

All three forms should convert to C# with the same meaning. If a corner expression ends up evaluated twice in the output, the user should get a warning. Other argument counts for Rect should convert as they do now.

The Rect case starts its text with "new Rectangle(" and joins every argument in order, whatever their number. That is only right if the arguments of the source routine line up with those of a System.Drawing constructor. They do not: Rect takes the edges left, top, right and bottom, or two corner points, while the Rectangle constructors take x, y, width and height, or a Point and a Size.

Take Rect(10, 20, 110, 70). The present code emits new Rectangle(10, 20, 110, 70), which compiles and is 110 wide and 70 high, so it reaches to 120 and 90. The source meant a rectangle 100 wide and 50 high. The existing comment uses Rect(0, 0, 10, 20) as its example, and with a zero origin the edges and the size are the same numbers, so the mismatch does not show there. Because the wrong text compiles, it is easy to miss.

The two-corner form fails more openly. Rect(a, b) with two points becomes new Rectangle(a, b), and the compiler rejects it because the second parameter is a Size. The shared Point and SmallPoint case has a different gap: it always reads a second argument. For SmallPoint(xy) the next node is presumably null, so the GetText call on it throws a NullReferenceException and the conversion stops on a call that is legal in the source.

For the edges I want Rectangle.FromLTRB, which takes exactly the four values Rect takes, in the same order. The alternative is to keep the constructor and write the size as subtractions. That would repeat the left and top expressions, need parentheses around operands, and read worse. With FromLTRB the example becomes Rectangle.FromLTRB(10, 20, 110, 70), each argument appears once, and the result is 100 by 50. I could keep the constructor when the origin is literally zero, but two spellings for one routine buy nothing, so Rect(0, 0, 10, 20) also changes its text while describing the same rectangle.

The corner form can go through the same method: Rect(a, b) becomes Rectangle.FromLTRB(a.X, a.Y, b.X, b.Y). The known result type stays System.Drawing.Rectangle in every form, since FromLTRB returns that struct, so whatever consumes the typed node sees no difference there. To choose between forms I use argCount, which is popped from the converter already and so far serves only to take the argument nodes back. Anything other than two or four arguments keeps the constructor text and the plain join.

Writing each corner twice has two consequences. First, member access binds tighter than an operator or a cast, so p + offset followed by .X would apply to offset alone. A corner made only of letters, digits, underscores and dots can be used as it stands; anything else goes in parentheses. Second, an expression with a side effect would run twice. I see no neat System.Drawing expression that takes two points once each, and introducing a temporary is not possible from here, because this code only produces the text of an expression.

So in that second situation I report through unit.ReportWarning, which the default case already uses. The test is the same as for the parentheses, which makes it deliberately broad: a nested Point(0, 0) comes through as new Point(0, 0) and is harmless to evaluate twice, yet it still gets a warning. Telling harmless expressions from risky ones would mean parsing C# text. A spare warning costs the reader a glance, whereas a silently doubled call could change what the program does. Plain names such as a or this.origin get neither parentheses nor warning.

For the packed point, System.Drawing.Point has a constructor taking one int, with x in the low 16 bits and y in the high 16 bits, which is the layout SmallPoint expects. The source value is probably unsigned, and C# does not convert uint to int implicitly, so the text needs a cast. A constant above the int range would be refused in a plain cast, so I wrap it in unchecked: SmallPoint(xy) becomes new Point(unchecked((int)(xy))). With 0x00140005 that gives x 5 and y 20. Point shares the case and so accepts one value as well. The two-argument form produces the same text as before.

Rect now needs the comma join for both of its prefixes, and the default case holds another copy of the same loop. I would rather have one small helper used by both than keep two. For the default case this changes nothing: the name, an opening parenthesis, the texts separated by ", ", and the closing parenthesis, followed by the same unsupported warning. The class summary also has to mention FromLTRB, because it currently says these routines become constructors or comparisons.

UnitScope creates the translator with the parameterless constructor, and that stays valid. If the loaded function table has its own entry for one of these names, that entry probably wins before this code runs; whether one exists still has to be checked, because it would hide the new forms.

Tests should pin the exact text for Rect(10, 20, 110, 70), for Rect(a, b) with plain names and no warning, and for Rect(GetA(), b), where the first corner appears as (GetA()) and exactly one warning is reported. A three-argument Rect should still give the constructor text. SmallPoint(xy) should give the unchecked cast and SmallPoint(1, 2) should still give new Point(1, 2). One unsupported name with two arguments should confirm that the shared join leaves that output alone.

@@ -3,8 +3,8 @@
 	/// hands any argument chain to the converter and calls TranslateFunction. TranslateFunction
 	/// first lets a function table loaded for the unit handle the call. Otherwise it takes the
 	/// arguments back and builds the text itself: rect and point routines become System.Drawing
-	/// constructors or == comparisons with a known result type, and any other name is emitted as a
-	/// plain call and reported as unsupported.
+	/// constructors, Rectangle.FromLTRB calls or == comparisons with a known result type, and any
+	/// other name is emitted as a plain call and reported as unsupported.
 	/// </summary>
 	public class ClassesUnitConverter : IFunctionTranslator	{
 		private FunctionTableHandler functionTable = null;
@@ -43,6 +43,7 @@
 			// the order of FunctionNames.
 			ClassFunction function = (ClassFunction)index;
 			string result = name;
+			// The count also tells the argument forms of Rect and SmallPoint apart.
 			int argCount = 0;
 			TokenNode argument = null;
 			if( hasArguments) {
@@ -61,40 +62,24 @@
 					result = argument.GetText() + " == " + argument.GetNext().GetText();
 					break;
 				case ClassFunction.Rect:
-					// Every argument is joined in order, so Rect(0, 0, 10, 20) gives new
-					// Rectangle(0, 0, 10, 20).
-					result = "new Rectangle(";
-					while( argument != null) {
-						result = result + argument.GetText();
-						argument = argument.GetNext();
-						if( argument != null)
-							result = result + ", ";
-					}
-					result = result + ")";
+					result = BuildRectangle( unit, argument, argCount );
 					resultType = new TypeRef( "System.Drawing.Rectangle");
 					break;
 				case ClassFunction.Point:
 				case ClassFunction.SmallPoint:
-					result = "new Point(";
-					result += argument.GetText();
-					result += ", ";
-					argument = argument.GetNext();
-					result += argument.GetText();
-					result += ")";
+					// A single argument packs x into the low and y into the high 16 bits, as the
+					// Point(int) constructor does. The value may be unsigned, hence the cast.
+					if( argCount == 1)
+						result = "new Point(unchecked((int)(" + argument.GetText() + ")))";
+					else
+						result = "new Point(" + argument.GetText() + ", " + argument.GetNext().GetText() + ")";
 					resultType = new TypeRef( "System.Drawing.Point");
 					break;
 				default :
 					// Without arguments the bare name is emitted. Either way the call is reported
 					// as unsupported.
 					if( argument != null) {
-						result = result + "(";
-						while( argument != null) {
-							result = result + argument.GetText();
-							argument = argument.GetNext();
-							if( argument != null)
-								result = result + ", ";
-						}
-						result = result + ")";
+						result = result + "(" + JoinArguments( argument ) + ")";
 					}
 					unit.ReportWarning("Unsupported function or procedure: '" + name + "'");
 					break;
@@ -104,5 +89,38 @@
 			}
 			else unit.Converter.AppendTypedNode( result, resultType );
 		}
+		// Rect takes the edges left, top, right and bottom, or the top left and bottom right
+		// corners, while the Rectangle constructors take a size. So both forms use FromLTRB, and
+		// any other number of arguments goes to the constructor in order.
+		private static string BuildRectangle( UnitConverter unit, TokenNode argument, int argCount ) {
+			if( argCount == 2) {
+				string topLeft = CornerText( unit, argument.GetText() );
+				string bottomRight = CornerText( unit, argument.GetNext().GetText() );
+				return "Rectangle.FromLTRB(" + topLeft + ".X, " + topLeft + ".Y, " + bottomRight + ".X, " + bottomRight + ".Y)";
+			}
+			string start = argCount == 4 ? "Rectangle.FromLTRB(" : "new Rectangle(";
+			return start + JoinArguments( argument ) + ")";
+		}
+		// A corner is written twice, once for X and once for Y. Anything but a plain name is put
+		// in parentheses and reported, since evaluating it twice may matter.
+		private static string CornerText( UnitConverter unit, string text ) {
+			foreach( char c in text) {
+				if( !char.IsLetterOrDigit( c ) && c != '_' && c != '.') {
+					unit.ReportWarning("Corner of Rect is evaluated twice: '" + text + "'");
+					return "(" + text + ")";
+				}
+			}
+			return text;
+		}
+		private static string JoinArguments( TokenNode argument ) {
+			string text = "";
+			while( argument != null) {
+				text = text + argument.GetText();
+				argument = argument.GetNext();
+				if( argument != null)
+					text = text + ", ";
+			}
+			return text;
+		}
 		private static string[] FunctionNames = new string[]{"activateclassgroup", "allocatehwnd", "bintohex", "checksynchronize", "collectionsequal", "countgenerations", "createvclcomobjectproc", "currentgroup", "deallocatehwnd", "equalrect", "extractstrings", "findclass", "findglobalcomponent", "getclass", "groupdescendantswith", "hextobin", "identtoint", "initinheritedcomponent", "inttoident", "invalidpoint", "isuniqueglobalcomponentname", "linestart", "objectbinarytotext", "objectresourcetotext", "objecttexttobinary", "objecttexttoresource", "point", "pointsequal", "readcomponentres", "readcomponentresex", "readcomponentresfile", "rect", "registerclass", "registerclassalias", "registerclasses", "registercomponents", "registerintegerconsts", "registernoicon", "registernonactivex", "smallpoint", "startclassgroup", "teststreamformat", "unregisterclass", "unregisterclasses", "unregisterintegerconsts", "unregistermoduleclasses", "wakemainthread", "writecomponentresfile"};
 }
